The runtime host only ties its lifetime to an owner process when launched in packaged ephemeral mode, with the owner id supplied through environment variables. Anyone who starts the host by hand or from another tool, such as a debugger session, a test harness or a custom launcher, has no way to say "exit when this process goes away". The host then lingers after its owner dies. The host should accept an `--owner-pid <pid>` (or `--owner-pid=<pid>`) command-line argument that turns on the same owner watchdog. It should take precedence over the environment. A malformed value should make the host refuse to start rather than quietly run unwatched.

Today `Main` first checks whether the arguments are exit-verifier arguments. If they are not, it ignores the arguments entirely, builds the engine and the RPC server, and calls `WatchPackagedParent(cancellation)`. That method reads the owner id from the environment. It returns a completed task unless `SOLDEBEX_RUNTIME_EPHEMERAL` is exactly "1" and the owner variable parses as a positive integer. So the polling loop that cancels the shared token when the owner exits is only reachable through the packaged launch path. A caller that knows the owner pid but is not the packaged launcher would have to fake the ephemeral flag to get the watchdog. That flag probably means more to the rest of the program than just "watch my parent".

The polling loop itself is already fine for this purpose. It takes only a pid and the cancellation source. It treats `ArgumentException` from `GetProcessById` as the owner being gone, and it stops early when the token is cancelled from elsewhere. So the natural move is to lift the loop out into its own method, `WatchOwnerProcess(int, CancellationTokenSource)`. `WatchPackagedParent` keeps all of its gating and simply delegates to that method once it has a valid id. It stays internal with the same signature, so anything that calls it today gets exactly the same behaviour.

For the argument I accept both `--owner-pid 4242` and `--owner-pid=4242`, matched ordinally, and the name lives in a single constant so the parser and the error text agree. I considered folding this into `RuntimeHostLifecycle` next to the exit-verifier parsing. But that class belongs to another part of the program, and the owner watchdog lives here, so the parser belongs here too. The exit-verifier check still runs first and returns early, so verifier invocations never reach the new parsing.

The parser needs three outcomes: absent, valid, and malformed. I represent that as a bool result plus an `int?` out value. The method returns false for malformed input. On success the out value is null when the flag never appears and holds the pid otherwise. Malformed covers a trailing `--owner-pid` with no value, a non-integer value, and zero or negative ids. Zero and negatives match the `ownerProcessId <= 0` rule the environment path already applies. If the flag appears more than once, the last occurrence wins. That is the least surprising behaviour for launchers that append to a base argument list. Unrelated arguments are skipped, just as they are ignored today.

Failing fast on a malformed value matters. If someone passes `--owner-pid=abc` and the host silently falls back to the environment, it can run forever with no owner tied to it. That is exactly the problem the flag is meant to prevent. So `Main` validates before constructing `SessionEngine`, so nothing gets initialized or started for a bad invocation. On failure it writes a one-line message to standard error, sets `Environment.ExitCode` to 1, and returns. Doing this before engine initialization also means no teardown path is needed for the failure case.

Once the arguments are valid, the watchdog choice is a single conditional. An explicit owner goes straight to `WatchOwnerProcess`, which deliberately does not require the ephemeral flag. Otherwise the existing `WatchPackagedParent` call runs unchanged. Everything after that keeps its order. `ownerWatchdog` is awaited after the final `cancellation.Cancel()`, then the server is disposed, then the engine, so teardown is identical whichever source started the watchdog.

Consider a few examples. With arguments `--owner-pid 4242` and no ephemeral variable set, the current code ignores the arguments. `WatchPackagedParent` returns `Task.CompletedTask`, and the host runs until a shutdown request or Ctrl+C even if process 4242 has long exited. With the new lines, the watchdog polls 4242 about every 500 ms and cancels the token as soon as `GetProcessById` throws or `HasExited` is true. With `--owner-pid=0`, the current code again ignores it and starts normally. The new code writes "Invalid --owner-pid argument; expected a positive process id." to stderr and exits with code 1 before initializing anything. With no arguments at all, the parser returns true with a null owner, and behaviour is exactly as before.

There are a few edge cases. If the named owner is already gone at startup, the first loop iteration cancels the token and the host tears down right after starting. That is correct, and it is what the environment path already does. An explicit pid wins even when both environment variables are set and point to a different process. The command line is the more deliberate and more local choice, so that precedence seems right, and I state it in the file's header comment. That header currently says the token is cancelled by "the owner process ending" without saying where the owner comes from. I extend it to name both sources and the refusal to start on a bad value.

A test of the parser should pin down several cases. An empty array gives true with null. `--owner-pid 7` and `--owner-pid=7` both give 7. A trailing `--owner-pid`, `--owner-pid=`, `--owner-pid x` and `--owner-pid -3` all give false. `--owner-pid=1 --owner-pid=2` gives 2. An unrelated argument such as `--verbose` gives true with null. A second test can start `WatchOwnerProcess` on a short-lived child process and assert that the cancellation source becomes cancelled after the child exits. It can also assert that cancelling the source externally ends the returned task promptly.

Nothing outside this file needs to change. The environment variable names, the ephemeral gate, the 500 ms poll and the disposal order all stay as they are. The only caller-visible differences are the newly honoured argument and the non-zero exit code for a malformed one.

@@ -2,7 +2,10 @@
  * Runs the runtime host in one of two modes. If the arguments parse as exit-verifier arguments, it
  * runs only that verifier. Otherwise it initializes a session engine, starts an RPC server over
  * it, and idles until one shared token is cancelled by a shutdown request, Ctrl+C, or the owner
- * process ending. Teardown awaits the watchdog, then disposes the server and then the engine.
+ * process ending. The owner is taken from an explicit --owner-pid argument when one is given, and
+ * otherwise from the packaged environment variables; a malformed --owner-pid value makes the host
+ * exit with code 1 before starting anything. Teardown awaits the watchdog, then disposes the
+ * server and then the engine.
  */
 using DRALALIN.Engine;
 using DRALALIN.Host;
@@ -10,6 +13,8 @@
 
 internal class Program
 {
+    private const string OwnerPidArgument = "--owner-pid";
+
     private static async Task Main(string[] args)
     {
         if (RuntimeHostLifecycle.TryParseExitVerifierArguments(args, out var parentProcessId, out var testToken))
@@ -18,12 +23,22 @@
             return;
         }
 
+        if (!TryParseOwnerProcessArgument(args, out var ownerProcessArgument))
+        {
+            Console.Error.WriteLine($"Invalid {OwnerPidArgument} argument; expected a positive process id.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var engine = new SessionEngine();
         await engine.InitializeAsync();
         var host = new RuntimeRpcServer(engine);
         await host.StartAsync();
         using var cancellation = new CancellationTokenSource();
-        var ownerWatchdog = WatchPackagedParent(cancellation);
+        // An explicit owner argument takes precedence and does not require the ephemeral flag.
+        var ownerWatchdog = ownerProcessArgument is int explicitOwner
+            ? WatchOwnerProcess(explicitOwner, cancellation)
+            : WatchPackagedParent(cancellation);
         host.ShutdownRequested += (_, _) => cancellation.Cancel();
         Console.CancelKeyPress += (_, e) =>
         {
@@ -57,6 +72,11 @@
             return Task.CompletedTask;
         }
 
+        return WatchOwnerProcess(ownerProcessId, cancellation);
+    }
+
+    internal static Task WatchOwnerProcess(int ownerProcessId, CancellationTokenSource cancellation)
+    {
         return Task.Run(async () =>
         {
             while (!cancellation.IsCancellationRequested)
@@ -91,4 +111,41 @@
             }
         });
     }
+
+    // Returns false when --owner-pid is present but malformed. On success, ownerProcessId is null
+    // when the argument is absent; when it appears more than once, the last occurrence wins.
+    internal static bool TryParseOwnerProcessArgument(string[] args, out int? ownerProcessId)
+    {
+        ownerProcessId = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (string.Equals(args[i], OwnerPidArgument, StringComparison.Ordinal))
+            {
+                if (i + 1 >= args.Length)
+                {
+                    return false;
+                }
+
+                value = args[++i];
+            }
+            else if (args[i].StartsWith(OwnerPidArgument + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(OwnerPidArgument.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            if (!int.TryParse(value, out var parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            ownerProcessId = parsed;
+        }
+
+        return true;
+    }
 }
